While a hint is showing, the aim tutorial steers the cannon toward the hand every frame. That happens even when the player touches the screen or clicks to try aiming themselves, so the cannon keeps getting pulled back to the hand and the player cannot get a feel for the control being taught. I want an option, off by default, that lets the player take over aiming once they touch or click during a step. The tutorial should resume guiding at the next step. A tap that lands just as a step begins should not count as taking over.

Right now Update does the same thing on every frame once the tutorial has started, one of the Hand, HandPress or tutorialAnimation objects is active, and the state is not WIN_BONUS_MODE. It projects the hand's position through guiCamera, moves the result to PeggleCamera.GameObjectZ, lerps from prevAim toward that point by Time.deltaTime * 7, and calls cannon.Controller.AimCannonAt. Nothing in that path checks whether the player is touching the screen. If the player drags to aim during the hand stage, the next frame's AimCannonAt moves the cannon back toward the hand. For a tutorial about aiming, that is the wrong experience for anyone who wants to try it.

I don't want to change behaviour for everyone. The tutorial flow elsewhere waits for Hand, then HandPress, and then for all hints to be hidden, and that flow should stay exactly as it is. So the new behaviour sits behind a public bool, yieldToPlayerInput, which defaults to false. With the flag off, Update takes the same path as today. The new check returns false at once, and the only other new work is bookkeeping when each step begins. The tutorial is instantiated from a prefab, and a newly serialized field starts at its initializer value, so existing prefabs keep the old behaviour until someone ticks the box.

To detect input I use Input.GetMouseButton(0) or Input.touchCount > 0, which both come from UnityEngine. The file already imports UnityEngine, and I don't need any game-side input API. Once either one fires, a private playerHasControl flag latches. From then on Update returns before computing the aim, so the hint stays visible but the cannon is left alone. The latch is intentional. If steering resumed as soon as the finger lifted, the cannon would jump away from wherever the player had just put it.

The latch has to clear when the tutorial moves on, or a player who tapped once during the hand stage would never see the press or hit hints steer again. I add a small BeginStep method that clears playerHasControl and records the step's start time. I call it in each of the three places a hint is turned on: StartTutorial before tutorialStarted is set, ShowPressTutorial right after HandPress is activated, and showTutorialAnimation right after tutorialAnimation is activated. In ShowPressTutorial the call sits after the early return on HandPress.activeSelf. That means repeated calls while the press hint is already up do not reset a player's takeover, which matches how that early return already keeps the mask from being rebuilt.

Steps are very likely started by the player tapping through a dialogue, since DialogueBox is what calls StartTutorial and ShowPressTutorial. So the same touch that advanced the dialogue may still be held on the first frames of the new step. Without some allowance, that tap would count as taking over, and the player would never see the hand move. I add a public playerInputGrace of 0.3 seconds and ignore input until that long after BeginStep. I measure it with Time.unscaledTime and not Time.time. showTutorialAnimation sets GameStateContainer.currentState to PAUSED, and if pausing also stops the time scale, a grace measured in scaled time would never run out.

An example, with yieldToPlayerInput on and the default grace. StartTutorial runs at unscaled time 10.0. A touch still held at 10.1 is inside the grace window, so Update steers as it does today. A touch at 10.5 sets playerHasControl, and from that frame on Update returns before AimCannonAt, so the cannon stays where the player aims it. When ShowPressTutorial runs later, BeginStep clears the flag, and steering resumes at once, with any input in the next 0.3 seconds ignored. With the flag off, the same sequence gives exactly today's result: every frame eases the cannon about 12% of the way to the hand at 60 fps.

There is one edge I accept. When steering resumes in a later step, the lerp starts from prevAim, which is the last point the tutorial itself aimed at, not where the player left the cannon. The first resumed frame can therefore move the cannon noticeably. I don't read the cannon's current aim back. Doing that would need something beyond the AimCannonAt call the file already uses, and the guided path then eases toward the hand as usual anyway.

The new check goes in Update after the WIN_BONUS_MODE test. Reaching bonus mode still has to call Stop even if the player has taken over. It also goes after the tutorialStarted and visibility checks, so nothing is latched while no hint is shown. Stop itself needs no change, because the next StartTutorial runs BeginStep.

A test should pin down a few things. With the flag off, the existing hand, press and teardown sequence behaves as it does today. With it on, simulated input after the grace period stops AimCannonAt from being called for the rest of that step. Input inside the grace period does not. And moving to the press step restores steering.

@@ -34,6 +34,22 @@
     
     private DialogueBox tut;
 
+    /// <summary>
+    /// When true, touching or clicking while a hint is visible hands aiming back to the player:
+    /// Update stops steering the cannon until the next tutorial step begins.
+    /// </summary>
+    public bool yieldToPlayerInput;
+
+    /// <summary>
+    /// Seconds (unscaled) after a step begins during which player input is ignored, so the tap
+    /// that advanced the dialogue does not count as taking over.
+    /// </summary>
+    public float playerInputGrace = 0.3f;
+
+    private bool playerHasControl;
+
+    private float stepStartTime;
+
     public void Start()
     {
         this.Hand.SetActive(false);
@@ -66,6 +82,7 @@
         }
 
         this.Hand.SetActive(true);
+        this.BeginStep();
         // Update stays idle until this is set, even if a hint object is already active.
         this.tutorialStarted = true;
     }
@@ -103,6 +120,7 @@
         this.cannon.forceTrajectory = false;
         this.Hand.SetActive(false);
         this.HandPress.SetActive(true);
+        this.BeginStep();
 
         List<GameObject> list = new List<GameObject>();
         // Passes an empty list, so unlike the other steps no scene object is handed to
@@ -125,6 +143,7 @@
             this.tut.BGAlphaLayer.SetActive(true);
         }
         this.tutorialAnimation.SetActive(true);
+        this.BeginStep();
         // The game state is set to PAUSED while the hit animation is shown.
         GameStateContainer.currentState = GameState.PAUSED;
         List<GameObject> list = new List<GameObject>();
@@ -132,6 +151,34 @@
         MaskingHelper.CreateMask(Camera.main, list, "Default", null);
     }
     
+    private void BeginStep()
+    {
+        // Each step starts guided again, even if the player took over during the previous one.
+        this.playerHasControl = false;
+        this.stepStartTime = Time.unscaledTime;
+    }
+
+    private bool PlayerTookControl()
+    {
+        if (!this.yieldToPlayerInput)
+        {
+            return false;
+        }
+        if (this.playerHasControl)
+        {
+            return true;
+        }
+        if (Time.unscaledTime - this.stepStartTime < this.playerInputGrace)
+        {
+            return false;
+        }
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            this.playerHasControl = true;
+        }
+        return this.playerHasControl;
+    }
+
     public void Update()
     {
         // Nothing to steer when no hint is visible.
@@ -147,6 +194,11 @@
         if (GameStateContainer.currentState == GameState.WIN_BONUS_MODE)
         {
             this.Stop();
+            return;
+        }
+        // Once the player has taken over, the hint stays visible but no longer moves the cannon.
+        if (this.PlayerTookControl())
+        {
             return;
         }
         Vector3 position = this.guiCamera.WorldToScreenPoint(this.Hand.transform.position);
